With the conveyor following the selected target, every jump opens its undo step before it knows whether there is anywhere to go. A target whose controller is not found, that is not tied to the conveyor, or that has no recorded position leaves the conveyor still, yet goes through an undo step. Only a jump that has a position to go to should touch the station or the undo history. Jumps that work today must end at the same position, still undoable as one step. The jump should also stop posing as asynchronous, since it runs straight through.

JogConveyor for a selected target does two jobs in one block. It finds out whether the conveyor has anywhere to go, and it moves the conveyor there. The undo step named Rbn_View_Conveyor_At_Target_ID is opened ahead of both, so the searching happens inside a step that may never hold a change.

There are several ways to end up with nothing to do. The controller may not be found. There may be no Conveyor in the station, or one without object prototypes. The conveyor data may still be missing after the load, or the work object may belong to a mechanical unit other than "CNV1". Finally, the programs may hold no record that matches on controller, module and target name. In each case the code leaves through the finally block, which calls EndUndoStep on a step in which nothing was moved.

That matters because this utility reacts to selection. Somebody clicking through targets that are not on the conveyor opens and closes a step with each click. Whether the undo list hides an empty step is something I still have to check, but opening one probably also discards whatever could be redone. Either way, a selection that moves nothing has no business in the undo history.

The cause is the order of work, so that is what I want to change: find first, then move. FindJump does the whole lookup and returns either a small ConveyorJump object or null. ExecuteJump takes that object, opens the undo step and does the moving. JogConveyor calls the second only when the first has an answer.

I considered simply pushing BeginUndoStep down to just before each ResetConveyorObject call. There are two such places, one for a controller without program records and one inside the loop over programs, and the finally block would then need to know whether a step had been opened. A flag for that would work, but it would leave the same tangle. With the two halves apart, begin, cancel and end sit together in one short method and always pair up.

The two moving branches are nearly identical: reset the conveyor object, attach the work object, jog. They differ only in where the position comes from. I keep that difference as RecordedPosition, a nullable double. When a program record matches, it holds CnvAbsValue. When ProgramInfo is empty it stays null, and ExecuteJump asks GetConveyorAbsPosition with index 0.

I deliberately do not call GetConveyorAbsPosition during the lookup, although that would make ConveyorJump a little simpler. Today that call comes after the conveyor object has been reset and the work object attached, and the answer may depend on that state. Keeping it in ExecuteJump, after those two calls, preserves the order and avoids having to prove that the order is irrelevant.

Take a target named p20 on "CNV1", with one program loaded that has no record for p20. Today the step is opened, the loop finds no match, and the step is closed with the conveyor untouched. With the new code FindJump runs off the end of the loop and returns null, so BeginUndoStep is never called. The conveyor stays exactly where it was in both cases.

Now take p10 with a matching record whose CnvAbsValue is 1500. Today the conveyor object is reset, the work object attached and the jog asked for 1500, all in one step. The new code produces the same calls in the same order with 1500 from RecordedPosition, again in one step. If two programs both hold p10, the first still decides, because FindJump returns at the first match where the present loop breaks.

The null checks on wobj before attaching go away. They never protect anything, because the "CNV1" test dereferences target.WorkObject before either branch is reached. A target without a work object still raises an exception at that test when conveyor data is present, and that exception is still logged in JogConveyor. The difference is that it now happens before any undo step exists, so there is nothing to discard.

Failure while moving needs more care. ExecuteJump cancels the step with DiscardLastStep and rethrows, then its finally calls EndUndoStep, which is the cancel-then-end order used now. JogConveyor then logs the exception and lets it go no further. Its own finally clears _jumpToBlocked, and it does so after the lookup as well as after the move, so a lookup failure cannot leave jumping blocked.

One thing does move out of the undo step: GetConveyorRecordsForController, which loads the records when ConveyorData is null. It probably only reads data into the controller object, in which case it never belonged in the step. If it turns out to alter project objects, those alterations would no longer be part of the jump's step, so I want to confirm that before relying on it.

Update is declared as an async Task, and both event handlers await it, yet the jump runs to its end on the calling thread. For a sequence that is meant to read as find, then move, that is misleading, so Update becomes a plain void method and the handlers plain event handlers. Both calls stay inside their try blocks. An exception raised outside those blocks would now come straight out of the handler instead of by way of the async machinery. The comment on the selection handler explains its catch by async void, so it needs a new reason. The report view switches the utility off and then jogs to a position of its own through the public JogConveyor overload; that signature and its behaviour stay as they are.

A test should pin down the undo behaviour first: no step for a target outside "CNV1", none for a target without a matching record, and exactly one for a match. It should also check that the final position equals CnvAbsValue for a match and the controller's absolute position when ProgramInfo is empty. A last case would make the jog setup throw, then confirm that the step is discarded and that the next selection can still jump.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 
 namespace DRAVEVIO.Robotics.RobotStudioPaint.UI
 {
@@ -80,10 +79,10 @@
             Enabled = false;
         }
         /// <summary>
-        /// This is async void, so any exception has to be caught here. Nothing awaits the handler
-        /// to observe it.
-        /// </summary>
-        private static async void Selection_ObjectAdded(object sender, SelectionEventArgs e)
+        /// Any exception from the jump is caught here, so that it does not reach the code that
+        /// changed the selection.
+        /// </summary>
+        private static void Selection_ObjectAdded(object sender, SelectionEventArgs e)
         {
             if (e.SelectionObject is RsTarget || e.SelectionObject is RsMoveInstruction)
             {
@@ -103,7 +102,7 @@
                         Unsubscribe();
                         return;
                     }
-                    await Update();
+                    Update();
                 }
                 catch (Exception ex)
                 {
@@ -137,7 +136,7 @@
             if (changedObject == _currentTarget && e.ChangeType == ProjectObjectChangeType.Removed)
                 _currentTarget = null;
         }
-        private static async void Application_Idle(object sender, EventArgs e)
+        private static void Application_Idle(object sender, EventArgs e)
         {
             if (Project.ActiveProject == null)
                 return;
@@ -162,7 +161,7 @@
                 return;
             try
             {
-                await Update();
+                Update();
             }
             catch (Exception ex)
             {
@@ -182,75 +181,110 @@
                 // A fresh set is assigned rather than cleared, so changes recorded before this jog
                 // count as handled. Only later changes can trigger another idle update.
                 _movedObjects = new HashSet<ProjectObject>();
-                // All conveyor moves from one jump sit in a single undo step. EndUndoStep in the
-                // finally block closes it on every path, including the early returns below.
+                // The lookup comes first and moves nothing. Without a position to go to, no undo
+                // step is opened and the conveyor stays where it is.
+                ConveyorJump jump = FindJump(target);
+                if (jump != null)
+                    ExecuteJump(jump);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup or jog is logged here, and the exception goes no further. The
+                // caller cannot see that the jog failed.
+                Diagnostics.ApplicationLogger.LogExceptionOnce(ex);
+            }
+            finally
+            {
+                _jumpToBlocked = false;
+            }
+        }
+        /// <summary>
+        /// Everything that has to be known before the conveyor is moved for a target.
+        /// </summary>
+        private class ConveyorJump
+        {
+            public PaintController Controller;
+            public string ControllerID;
+            public Conveyor Conveyor;
+            public RsWorkObject WorkObject;
+            // Null when the controller has no program records to take a position from.
+            public double? RecordedPosition;
+        }
+        /// <summary>
+        /// Returns null when the target gives the conveyor no position to go to.
+        /// </summary>
+        private static ConveyorJump FindJump(RsTarget target)
+        {
+            // -Get the controller id from the target
+            string controllerID = target.Parent.Parent.UniqueId;
+            PaintController ctrl = PaintStation.Instance.Controllers.GetBaseObjectByID(controllerID) as PaintController;
+            if (ctrl == null)
+                return null;
+
+            // -Load the conveyor records if the data is missing.
+            if (ctrl.ConveyorData == null)
+                ctrl.GetConveyorRecordsForController();
+
+            // -Obtain the first conveyor we can find.
+            Conveyor cnv = PaintStation.Instance.Station.GraphicComponents.FirstOrDefault(mu => mu.GetType().Name.Equals(typeof(Conveyor).Name)) as Conveyor;
+            if (cnv == null || cnv.Layout.ObjectSource.ConveyorObjectsPrototypesReadonly.Count == 0)
+                return null;
+            // Only a target whose work object is tied to the "CNV1" mechanical unit can move the
+            // conveyor, and only when conveyor records are loaded.
+            if (ctrl.ConveyorData == null || !target.WorkObject.UserFrameMechanicalUnit.Equals("CNV1"))
+                return null;
+
+            ConveyorJump jump = new ConveyorJump
+            {
+                Controller = ctrl,
+                ControllerID = controllerID,
+                Conveyor = cnv,
+                WorkObject = target.WorkObject
+            };
+            if (ctrl.ConveyorData.ProgramInfo.Count <= 0)
+                return jump;
+
+            foreach (var pgmRecord in ctrl.ConveyorData.ProgramInfo)
+            {
+                // A record must match on controller, module and target name. The first program
+                // holding a match wins, and later programs are not searched.
+                var matchingrecord = pgmRecord.ConveyorPosRecords.FirstOrDefault(cnvRecord =>
+                    cnvRecord.ControllerUniqueID == controllerID &&
+                    cnvRecord.ModuleName == target.RobTarget.ModuleName &&
+                    cnvRecord.TargetName == target.Name);
+                if (matchingrecord != null)
+                {
+                    jump.RecordedPosition = matchingrecord.CnvAbsValue;
+                    return jump;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Moves the conveyor. All changes from one jump sit in a single undo step.
+        /// </summary>
+        private static void ExecuteJump(ConveyorJump jump)
+        {
+            try
+            {
                 Project.UndoContext.BeginUndoStep("Rbn_View_Conveyor_At_Target_ID");
-                // -Get the controller id from the target
-                String controllerID = target.Parent.Parent.UniqueId;
-                PaintController ctrl = PaintStation.Instance.Controllers.GetBaseObjectByID(controllerID) as PaintController;
-                if (ctrl == null)
-                    return;
-
-                // -Load the conveyor records if the data is missing.
-                if (ctrl.ConveyorData == null)
-                    ctrl.GetConveyorRecordsForController();
-
-                // -Obtain the first conveyor we can find.
-                Conveyor cnv = PaintStation.Instance.Station.GraphicComponents.FirstOrDefault(mu => mu.GetType().Name.Equals(typeof(Conveyor).Name)) as Conveyor;
-                if (cnv == null || cnv.Layout.ObjectSource.ConveyorObjectsPrototypesReadonly.Count == 0)
-                    return;
-                // -Obtain the workobject the target belongs to and attach that to the conveyor object
-                var wobj = target.WorkObject;
-                // The jog continues only when conveyor records are loaded and the target's work
-                // object is tied to the "CNV1" mechanical unit. Any other target leaves the
-                // conveyor where it is.
-                if (ctrl.ConveyorData == null || !target.WorkObject.UserFrameMechanicalUnit.Equals("CNV1"))
-                    return;
-                // -Jog the conveyor.
-                if (ctrl.ConveyorData.ProgramInfo.Count <= 0)
-                {
-                    // With no program records, the position comes from the controller's absolute
-                    // conveyor position at index 0 rather than from a per-target record.
-                    ConveyorObject cnvBottle = Helper.ResetConveyorObject(cnv);
-                    if (wobj != null)
-                        AttachWorkObject(cnvBottle, wobj);
-                    double position = ctrl.GetConveyorAbsPosition(cnv, controllerID, 0);
-                    Jog(cnv, cnvBottle, position);
-                }
-                else
-                {
-                    // go through all the program for workobject and find the object from the controller id
-                    foreach (var pgmRecord in ctrl.ConveyorData.ProgramInfo)
-                    {
-                        // A record must match on controller, module and target name. The break
-                        // means the first program holding a match wins, and later programs are not
-                        // searched.
-                        var matchingrecord = pgmRecord.ConveyorPosRecords.FirstOrDefault(cnvRecord =>
-                            cnvRecord.ControllerUniqueID == controllerID &&
-                            cnvRecord.ModuleName == target.RobTarget.ModuleName &&
-                            cnvRecord.TargetName == target.Name);
-                        if (matchingrecord != null)
-                        {
-                            ConveyorObject cnvBottle = Helper.ResetConveyorObject(cnv);
-                            if (wobj != null)
-                                AttachWorkObject(cnvBottle, wobj);
-                            Jog(cnv, cnvBottle, matchingrecord.CnvAbsValue);
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed jog discards its partial undo step and is logged here, and the exception
-                // goes no further. The caller cannot see that the jog failed.
-                Diagnostics.ApplicationLogger.LogExceptionOnce(ex);
+                ConveyorObject cnvBottle = Helper.ResetConveyorObject(jump.Conveyor);
+                AttachWorkObject(cnvBottle, jump.WorkObject);
+                // With no program records, the position comes from the controller's absolute
+                // conveyor position at index 0. It is read after the reset and the attach.
+                double position = jump.RecordedPosition
+                    ?? jump.Controller.GetConveyorAbsPosition(jump.Conveyor, jump.ControllerID, 0);
+                Jog(jump.Conveyor, cnvBottle, position);
+            }
+            catch (Exception)
+            {
+                // A failed jog discards its partial undo step. The caller logs the exception.
                 Project.UndoContext.CancelUndoStep(CancelUndoStepType.DiscardLastStep);
+                throw;
             }
             finally
             {
                 Project.UndoContext.EndUndoStep();
-                _jumpToBlocked = false;
             }
         }
         /// <summary>
@@ -300,7 +334,7 @@
         /// Only RsTarget and RsMoveInstruction are handled. Any other selected object leaves the
         /// conveyor unchanged.
         /// </summary>
-        private static async Task Update()
+        private static void Update()
         {
             // can happen if the command is just enabled and the operations after the subscription
             // is in progress
